The basket control does more work than it needs to on every request. Deleting an item re-runs the basket query and rebinds the grid even though the page redirects at once and nothing is rendered. The empty-basket path builds the money formatter for nothing. The total loop looks up columns by name on every row. The side-column text relies on an exception whenever the page row is missing. The basket should show the same views, totals and side text, but without this wasted database and CPU work on the paths every shopper hits.

The control handles three cases on first load. A URL carrying "=checkout" or "=success" picks a fixed view. Any other visit calls bindCardGrid, which queries the user's basket, binds Grid_Card and sums the total. After that, Page_Load always fills lbl_rightcol from PageClass.SelByPName. DeleteFromTCard deletes the row, calls bindCardGrid, and then redirects to the same URL. Every one of these runs for every shopper who opens the basket, so small waste here adds up.

The clearest waste is in DeleteFromTCard. Response.Redirect(Request.Url.ToString()) ends the response, so the grid bound just before it is never rendered. Its view state is thrown away too. The GET that follows runs Page_Load with IsPostBack false, and for a plain basket URL that calls bindCardGrid again. Each delete therefore costs two basket queries and two DataBind passes where one is enough. I drop the bindCardGrid call from the handler and fix its comment so it says why the rebind belongs to the following GET. I considered Response.Redirect with false plus CompleteRequest to avoid the thread abort. That would let the page run on through render and draw the stale grid, which is more work, not less, so I keep the redirect as it is. If the URL carries "=checkout", the GET shows view 2 without binding, and the discarded bind was equally useless then.

In bindCardGrid, a ClsDate is created before the query even when the basket turns out empty and view 1 is chosen. I move its construction to just before ChangeStringToMoneyFa, where it is used. Its constructor is probably trivial, but it has no reason to run on the empty path. The total loop indexes Dt.Rows[i]["Qty"] and ["PPrice"] by name. That means a case-insensitive column lookup twice per row. I resolve the two DataColumn objects once and walk the rows with foreach, indexing by column. The arithmetic stays the same: Convert.ToInt32 on Qty times Convert.ToInt64 on PPrice, summed into an Int64. Two rows of 3 at 150000 and 1 at 20000 still give 470000 both before and after.

The failure cases have to come out the same. If the query lacks a Qty column and there are rows, the old code throws an ArgumentException from the name lookup. The new code gets null from Dt.Columns["Qty"], and indexing with a null column throws ArgumentNullException. Both land in the existing empty catch, with the grid already bound and the view index unchanged. With no rows, neither version touches the columns.

The side column currently does Rows[0] on whatever SelByPName returns and leaves the empty case to the catch. When the "baskett" page row is absent, that throws an IndexOutOfRangeException on every non-postback load, and exceptions are costly in ASP.NET. I set the label to empty first, then read Rows[0]["Body"] only when the table is non-null and has rows. The try/catch stays for database failures and a missing Body column. A DBNull Body still turns into "" through ToString, as before.

Page_Load also builds the URL string twice through Request.Url.ToString() when the first test fails. I build it once into a local and test that. The substring semantics and the order stay exactly as the comment above them describes. Checkout still wins when both markers appear, so the comment stays true.

I am not adding any caching of the basket or page text. The basket changes per user and per action, and the change is only meant to remove work that is certainly wasted.

A test should pin down three things. Deleting an item still lands on the refreshed basket with the correct total, and only one basket query runs per delete. An empty basket still shows view 1. A missing page row still leaves lbl_rightcol blank. A URL such as "?step=checkout&x=success" should still show view 2.

@@ -20,11 +20,12 @@
             {
                 // This is a substring test over the whole URL, so the marker may sit in any query
                 // value, and checkout wins when both appear.
-                if (Request.Url.ToString().Contains("=checkout"))
+                string url = Request.Url.ToString();
+                if (url.Contains("=checkout"))
                 {
                     MultiView1.ActiveViewIndex = 2;
                 }
-                else if (Request.Url.ToString().Contains("=success"))
+                else if (url.Contains("=success"))
                 {
                     MultiView1.ActiveViewIndex = 3;
                 }
@@ -38,8 +39,11 @@
                 try
                 {
                     // A missing page row or Body value leaves the side column blank instead of
-                    // failing the load.
-                    lbl_rightcol.Text = PageClass.SelByPName(1, "baskett").Rows[0]["Body"].ToString();
+                    // failing the load; an empty result is checked directly so it throws nothing.
+                    lbl_rightcol.Text = "";
+                    DataTable pageDt = PageClass.SelByPName(1, "baskett");
+                    if (pageDt != null && pageDt.Rows.Count > 0)
+                        lbl_rightcol.Text = pageDt.Rows[0]["Body"].ToString();
                 }
                 catch { lbl_rightcol.Text = ""; }
 
@@ -52,21 +56,24 @@
         {
             try
             {
-                ClsDate objDate = new ClsDate();
                 DataTable Dt = CardClass.Get_CardUserItems(GetCurrentUserID(),getLanguageID());
                 Grid_Card.DataSource = Dt;
                 Grid_Card.DataBind();
 
                 if (Dt.Rows.Count > 0)
                 {
+                    // Columns are resolved once instead of by name on every row.
+                    DataColumn qtyCol = Dt.Columns["Qty"];
+                    DataColumn priceCol = Dt.Columns["PPrice"];
                     Int64 Ptotal = 0;
-                    for (int i = 0; i < Dt.Rows.Count; i++)
+                    foreach (DataRow row in Dt.Rows)
                     {
                         // Qty times price is computed in Int64; for example, 3 at 150000 adds
                         // 450000.
-                        Ptotal = Ptotal + (Convert.ToInt32(Dt.Rows[i]["Qty"]) * Convert.ToInt64(Dt.Rows[i]["PPrice"]));
+                        Ptotal = Ptotal + (Convert.ToInt32(row[qtyCol]) * Convert.ToInt64(row[priceCol]));
                     }
 
+                    ClsDate objDate = new ClsDate();
                     lbl_TotalCardPrice.Text = objDate.ChangeStringToMoneyFa(Ptotal.ToString());//--------
                     MultiView1.ActiveViewIndex = 0;
                 }
@@ -82,8 +89,9 @@
             {
                 long CardId = Convert.ToInt64(e.CommandArgument);
                 CardClass.Delete_ByCardID(CardId);
-                bindCardGrid();
-                // Reloading by GET keeps a browser refresh from repeating the delete post.
+                // The redirect ends this response, so the grid is not rebound here; the GET that
+                // follows binds it once. Reloading by GET keeps a browser refresh from repeating
+                // the delete post.
                 Response.Redirect(Request.Url.ToString());
             }
             catch { }
